The social model for the browser build keeps the callbacks of its two page calls, login and profile data, in four loose fields. Each answer handler repeats the same bookkeeping by hand: drop the success callback and run the failure one, or run the success callback and then clear it. The ordering rules are easy to break when one copy is touched and the other is not. Those rules should be stated once and shared by both calls. Callers and the page must notice nothing: same callbacks, same order, same exception on an overlapping profile request.

The model makes two calls to the page, and each has the same life. The caller hands over a success callback and a failure callback, the model stores them, and later the page answers through a public handler. Today that state lives in `_onConnectionComplete` and `_onConnectionFail` for the login, and in `_onRequestAppDataComplete` and `_onRequestAppDataFail` for the profile. Nothing ties the two halves of a pair together except their names.

The duplication is in how the pairs are used. On failure, both handlers set the success field to null, test the failure field and invoke it. On success, both test the success field, invoke it and set it to null afterwards. So there are two copies of a failure sequence and two copies of a success sequence, which differ only in the field names and in the `userData` argument.

What bothers me is that the order of those statements carries meaning. On the failure path the success callback goes away before the failure callback runs, so the failure callback can call `RequestAppUserData` again without hitting the pending check. On the success path the clearing comes after the invocation, so the same retry from inside the success callback does hit it. Someone tidying one handler could easily swap two lines there and leave the other handler behaving differently.

I want one small private type that owns a pair of callbacks and offers exactly the operations the model needs: begin, complete, fail, and a question about whether something is pending. `PendingCall` nests inside the model because it is only bookkeeping for these two calls. The model then has two fields, `_connection` and `_appDataRequest`, and the handlers say what happened instead of how the fields are shuffled.

The awkward part is that the success callbacks have different shapes: `Action` for the login and `Action<UserSocialData>` for the profile. I could make the type generic over a result and wrap the login callback in a lambda that ignores its argument, but then a null login callback would need separate handling before it is wrapped. Being generic over the callback type avoids that. `Complete` takes a delegate that says how to invoke the stored callback, so the login passes `callback => callback()` and the profile passes `callback => callback(userData)`. Null is checked in one place.

A lighter option is a pair of static helpers taking the fields by `ref`. That removes the repeated statements, but it leaves four fields that can still be assigned separately and says nowhere that they belong together. Since the pairing is the thing that is implicit today, I prefer the type, even though it costs more lines than it saves in the handlers. The gain here is a single statement of the rules, not a shorter file.

Take a login answer that leaves `_uid` empty. Under the present lines `_onConnectionComplete` becomes null, `_onConnectionFail` is invoked if it was supplied, and the handler returns. Under the new lines `_connection.Fail()` does those same steps in that order, and the `return` after it stays. If the answer instead gives a uid of "42", the present code runs the success callback once and clears it; `Complete` does the same, and a second identical answer finds nothing stored and does nothing.

Now the profile request. Suppose a caller passes a callback and calls `RequestAppUserData` a second time before the page answers. At present the non-null field leads to `throw new Exception()`. With the new lines `IsPending` is true for the same reason, and the same bare exception is thrown before anything is overwritten. If the first call passed null for `onComplete`, the present check lets a second call through, and `IsPending` is false in that case too. I keep that quirk and state it in a comment, because the property name alone would suggest otherwise.

Reentrancy deserves the same care. `Complete` invokes first and clears second, so a success callback that requests the profile again still gets the exception, and one that calls `Connect` again still has its new success callback cleared when it returns. Clearing first would arguably be friendlier, but that is a change in behaviour and not part of a cleanup. If a success callback throws, the clearing line is skipped, as it is now, so the call remains pending.

Two more things stay as they are. `Connect` has no pending check, and I do not add one: `Begin` simply overwrites what was stored, as the two assignments do today. The failure callback is not cleared after it runs, so a repeated failure answer invokes it again. Both may be worth a separate look, but folding them in here would hide a behavioural decision inside a refactor.

From the outside nothing moves. The application and the sign-in tests both create the model through `AddComponent`, and that keeps working because the two new fields are set by initializers and need no setup call. The public methods, the page function names passed to `Application.ExternalCall` and the query string are not involved. Two comments do need a touch: the header, which says the callbacks are held in fields, and the one above the pending check, which speaks of the field being cleared.

A test should pin the ordering more than the happy path. I would check that a failed profile answer runs the failure callback once and that a new request made from inside it does not throw; that a request made from inside the success callback does throw; and that a request is accepted again once a success answer has been handled. For the login, an empty uid should reach only the failure callback, and a repeated successful answer should not run the success callback twice. Each of these should give the same result before and after the restructuring, which is the point of it.

@@ -2,7 +2,7 @@
  * Social model for the browser build, which talks to page JavaScript. Connect and
  * RequestAppUserData call named page functions, and the page answers asynchronously by calling
  * OnFBLoginComplete and OnFBGetUserDataComplete with JSON strings. The callbacks are held in
- * fields between each call and its answer. The uid and access token from the login answer are
+ * PendingCall fields until the page answers. The uid and access token from the login answer are
  * reused for the profile and for the login data.
  */
 namespace App.Social.FBJS
@@ -15,19 +15,57 @@
 
 	public class FBJSSocialModel : SocialModelBase
 	{
-		private Action _onConnectionComplete;
-		private Action _onConnectionFail;
+		/// <summary>
+		/// The callbacks of one page call, held from the call until the page answers.
+		/// </summary>
+		private class PendingCall<TCallback> where TCallback : class
+		{
+			private TCallback _onComplete;
+			private Action _onFail;
+
+			// A call made without a success callback does not count as pending.
+			public bool IsPending
+			{
+				get { return _onComplete != null; }
+			}
+
+			public void Begin(TCallback onComplete, Action onFail)
+			{
+				_onComplete = onComplete;
+				_onFail = onFail;
+			}
+
+			// The success callback is cleared only after it has run, so the call still counts as
+			// pending while the callback is executing.
+			public void Complete(Action<TCallback> invoke)
+			{
+				if (_onComplete == null)
+					return;
+
+				invoke(_onComplete);
+				_onComplete = null;
+			}
+
+			// The success callback is dropped before the failure callback runs, so the failure
+			// callback may start a new call.
+			public void Fail()
+			{
+				_onComplete = null;
+				if (_onFail != null)
+					_onFail();
+			}
+		}
+
+		private readonly PendingCall<Action> _connection = new PendingCall<Action>();
 
 		private string _uid;
 		private string _accessToken;
 
-		private Action<UserSocialData> _onRequestAppDataComplete;
-		private Action _onRequestAppDataFail;
+		private readonly PendingCall<Action<UserSocialData>> _appDataRequest = new PendingCall<Action<UserSocialData>>();
 
 		public override void Connect(Action onConnectionComplete = null, Action onFail = null)
 		{
-			_onConnectionComplete = onConnectionComplete;
-			_onConnectionFail = onFail;
+			_connection.Begin(onConnectionComplete, onFail);
 			Application.ExternalCall("FBLogin");
 		}
 
@@ -43,28 +81,21 @@
 			// страница без входа (отказ, отмена) отвечает без uid
 			if (String.IsNullOrEmpty(_uid))
 			{
-				_onConnectionComplete = null;
-				if (_onConnectionFail != null)
-					_onConnectionFail();
+				_connection.Fail();
 				return;
 			}
 
-			if (_onConnectionComplete != null)
-			{
-				_onConnectionComplete();
-				_onConnectionComplete = null;
-			}
+			_connection.Complete(callback => callback());
 		}
 
 		public override void RequestAppUserData(Action<UserSocialData> onComplete, Action onFail = null)
 		{
 			// Only one profile request may be pending; a second call before the answer arrives
-			// throws, and the field is cleared on both error and success answers.
-			if (_onRequestAppDataComplete != null)
+			// throws, and the pending state is cleared on both error and success answers.
+			if (_appDataRequest.IsPending)
 				throw new Exception();
 
-			_onRequestAppDataComplete = onComplete;
-			_onRequestAppDataFail = onFail;
+			_appDataRequest.Begin(onComplete, onFail);
 			Application.ExternalCall("FBGetUserData", "/me?fields=id,first_name,last_name,picture");
 		}
 
@@ -77,9 +108,7 @@
 			// dropped before onFail is invoked.
 			if (jNode.GetString("error", null) != null)
 			{
-				_onRequestAppDataComplete = null;
-				if (_onRequestAppDataFail != null)
-					_onRequestAppDataFail();
+				_appDataRequest.Fail();
 				return;
 			}
 
@@ -93,11 +122,7 @@
 				photoUrl = jNode.GetString("picture/data/url", String.Empty)
 			};
 
-			if (_onRequestAppDataComplete != null)
-			{
-				_onRequestAppDataComplete(userData);
-				_onRequestAppDataComplete = null;
-			}
+			_appDataRequest.Complete(callback => callback(userData));
 		}
 
 		/// <summary>
